Bulk WhatsApp campaigns do not cope well with messy recipient data. A customer whose phone is only whitespace or has no digits at all (say "n/a") still gets a send attempt and a wasted throttle pause. Two customers who share a number, written differently, both get the campaign. TotalRecipients counts every customer passed in, even those that are skipped, so the final counts never add up. A campaign with an empty message template is still run against the whole list. Each real number should get one message, and the counts should describe what was actually attempted.

The bulk sender takes an `IEnumerable<Customer>` and sets `campaign.TotalRecipients = recipients.Count()` before it sends anything. Then it walks the same sequence. Inside the loop the only filter is `string.IsNullOrEmpty(customer.Phone)`. Everything else goes to `SendMessageAsync`, is counted as a success or an error, and is followed by a random 30 to 60 second delay. That delay is there to protect the sending number from a ban, so every pointless request costs close to a minute of campaign time.

Several kinds of input get through that filter. A phone of "   " is not empty, so it is posted to the API as it is. A free-text value such as "n/a" is posted too. Both will probably be rejected and land in `ErrorCount`, but only after a full throttle pause each. A number stored with formatting on one customer ("+7 900 111-22-33") and bare on another ("79001112233") is sent twice, so one person gets the same marketing text twice. In this scenario the duplicate is the worst outcome. Also, customers skipped for an empty phone are still part of `TotalRecipients`, so `SuccessCount + ErrorCount` can end below the total with no clue why. Finally, if `campaign.MessageTemplate` is null, the `Replace` call throws inside the loop after the campaign has already been moved to `Processing`. If it is blank, every recipient gets an empty message that the API will probably refuse.

I want the recipient list cleaned once, before the campaign starts. I will add a private static helper that turns the incoming customers into a list of (customer, phone) pairs. It drops null entries, phones that are null or whitespace, and phones with no digits. It also drops any number whose digits-only form has already been seen. The digits-only string is used only as the dedup key. The phone actually sent is the original value with surrounding whitespace trimmed. I deliberately do not strip '+' or dashes from what goes to the API. The gateway's expected number format is outside this class, and I don't want to change what it receives for numbers that work today. Trimming only removes characters that could never be part of a valid number.

With the list built up front, `TotalRecipients` becomes `targets.Count`. That is the one change a caller will notice: the total now means "numbers we will try" rather than "customers passed in". It is also the only reading under which success plus error can add up to the total once a campaign completes. Building the list also means the input sequence is enumerated once instead of twice. That matters if a caller ever passes a lazy query. The loop then iterates the targets, uses the cleaned phone for the send, and no longer needs its own empty-phone check, because the helper already covers that case and more.

The empty template gets its own guard right after the settings check. It logs a warning and returns before the status is touched. I considered marking the campaign as failed instead, but the only statuses this code uses are `Processing` and `Completed`, and I won't rely on an enum member I haven't confirmed exists. Leaving the campaign in its prior state lets whoever triggered it fix the template and start it again. Marking it `Completed` with zero sends would hide the problem.

`SendMessageAsync` is public and may be called on its own, so it gets a matching guard. A whitespace phone or a whitespace message now returns false without a network call, next to the existing check for a missing URL or token. Callers already treat false as "not sent", so this fits the current contract. The bulk path never reaches it with a blank phone now, but a direct caller with bad input no longer hits the gateway.

For example, take four customers with phones "+7 900 111-22-33", "79001112233", "   " and "n/a". Today `TotalRecipients` is 4 and four requests go out. The first two both reach the same person, and the last two probably come back as errors, each after its own pause. With the new rules, the digits of the first two are both "79001112233", so only the first is kept. "   " is whitespace and "n/a" has no digits. The result is `TotalRecipients` of 1, one request with the phone "+7 900 111-22-33" exactly as stored, and one throttle pause. With a template of "" and any recipients, the method now returns straight away: the status stays as it was, the counters stay untouched, and no request is made.

There are a few edge cases. An empty or fully filtered recipient list still moves the campaign through `Processing` to `Completed`, now with a total of 0, which is consistent. Dedup keeps the first customer in input order, so the `{Name}` substitution uses that customer's name. That seems the least surprising choice. A number written once with a country prefix and once without will still count as two, because I am not guessing prefixes. That would need country knowledge this code doesn't have.

Tests should fix these behaviours. Duplicate numbers with different formatting produce one send and a total of 1. Whitespace-only and digit-free phones are never sent and are not counted. The phone passed to the HTTP call is the trimmed original, not the digits-only key. An empty template leaves the campaign's status and counters unchanged and makes no HTTP call. `SendMessageAsync` returns false without posting when given a blank phone or blank message. The throttle delay makes bulk tests slow, so they should use at most one or two real targets.

`FirstOrDefault` and `Count` already work here without an explicit `System.Linq` import, so implicit usings are probably on, and the `Where` over characters needs nothing extra. `Log` from Serilog is already imported for the warning. The throttling comment in the loop stays accurate, since the pause still follows every attempted send.

@@ -22,6 +22,9 @@
     public async Task<bool> SendMessageAsync(string phoneNumber, string message, IntegrationSettings settings)
     {
         if (string.IsNullOrEmpty(settings.WhatsAppApiUrl) || string.IsNullOrEmpty(settings.WhatsAppToken))
+            return false;
+
+        if (string.IsNullOrWhiteSpace(phoneNumber) || string.IsNullOrWhiteSpace(message))
             return false;
 
         try
@@ -52,22 +55,29 @@
         var settings = (await _unitOfWork.Repository<IntegrationSettings>().GetAllAsync()).FirstOrDefault();
         if (settings == null || !settings.IsWhatsAppEnabled) return;
 
+        if (string.IsNullOrWhiteSpace(campaign.MessageTemplate))
+        {
+            Log.Warning("Skipping WhatsApp campaign with an empty message template");
+            return;
+        }
+
+        // Only customers with a usable, not yet seen phone number are messaged
+        var targets = GetDistinctTargets(recipients);
+
         campaign.Status = CampaignStatus.Processing;
         campaign.StartedAt = DateTime.Now;
-        campaign.TotalRecipients = recipients.Count();
+        campaign.TotalRecipients = targets.Count;
         _unitOfWork.Repository<MarketingCampaign>().Update(campaign);
         await _unitOfWork.SaveChangesAsync();
 
         var random = new Random();
 
-        foreach (var customer in recipients)
+        foreach (var (customer, phone) in targets)
         {
-            if (string.IsNullOrEmpty(customer.Phone)) continue;
-
             // Replace variables
             var msg = campaign.MessageTemplate.Replace("{Name}", customer.Name);
 
-            var success = await SendMessageAsync(customer.Phone, msg, settings);
+            var success = await SendMessageAsync(phone, msg, settings);
 
             if (success)
                 campaign.SuccessCount++;
@@ -86,4 +96,28 @@
         _unitOfWork.Repository<MarketingCampaign>().Update(campaign);
         await _unitOfWork.SaveChangesAsync();
     }
+
+    private static List<(Customer Customer, string Phone)> GetDistinctTargets(IEnumerable<Customer> recipients)
+    {
+        var targets = new List<(Customer Customer, string Phone)>();
+        var seenNumbers = new HashSet<string>();
+
+        foreach (var customer in recipients)
+        {
+            if (customer == null || string.IsNullOrWhiteSpace(customer.Phone)) continue;
+
+            var phone = customer.Phone.Trim();
+            var digits = new string(phone.Where(char.IsDigit).ToArray());
+
+            // A number without any digits cannot be delivered
+            if (digits.Length == 0) continue;
+
+            // The same number listed for several customers gets the message only once
+            if (!seenNumbers.Add(digits)) continue;
+
+            targets.Add((customer, phone));
+        }
+
+        return targets;
+    }
 }
